The five notifying properties of RoomViewModel, the two lists of strongest access points and the three snapshot flags, each spell out the same store-then-notify steps by hand. The repetition buries the few real differences between them, and every new property means copying the pattern again, with the risk of a forgotten or mismatched notification. Please state that behaviour once and have all five properties rely on it. Nothing should change for callers or bound views: same names and types, same defaults, and PropertyChanged still raised on every assignment, including when the value is unchanged.

Five setters in this view model do exactly the same thing. Each one writes the incoming value to its backing field and then calls RaisePropertyChanged with the property's own name. The only parts that vary are the field and the name, yet each property carries the whole sequence. The three boolean flags are the most drawn out, because their getters and setters are both spread over several lines to say very little.

The cost is more than length. The rule that a setter notifies on every assignment, whether or not the value differs, is not stated anywhere in these setters; I have to infer it from the absence of a comparison in each one. A sixth property would be written by copying a neighbour, and a copied name left behind in nameof would still compile while notifying for the wrong property. I want the rule written down once, with each property supplying only what is its own.

A small private generic method does that. It takes the backing field by ref, the new value and the property name, assigns first and raises second. Because the type parameter is inferred from the field, the same method serves both the List of RoomSnapshotAccessPointViewModel and bool. The order matters: a handler that reads the property back during the notification has to see the new value, as it does today, so the assignment has to stay ahead of the call to RaisePropertyChanged.

The tempting extra is an equality check that skips the notification when nothing changes. I am leaving it out deliberately, because it would change behaviour. Today, assigning the same list instance again to ItsStrongestTwoGHzRadioAccessPoints still raises, and something may lean on that to refresh after the list has been filled in place, since adding to a List raises nothing by itself. I have not checked whether any code does so, and a tidy-up is the wrong moment to find out. The summary on the new method says outright that it raises even for an unchanged value, so nobody adds the check by accident.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls a little more, but it needs another using directive and a target framework that has the attribute, which I would have to confirm first. Passing nameof explicitly keeps the convention these setters already follow and is still checked by the compiler. It does leave a wrong name possible, but field, value and name now sit side by side on one line, where a mismatch is much easier to spot.

Two examples show that the results match. ItsHasTwoGhzRadioSnapshots starts true on a new room. Assigning true to it now stores true and raises one PropertyChanged for that name; with the shared method it stores true and raises one for the same name. ItsHasFiveGhzRadioSnapshots starts false. Assigning true and then true again gives two notifications under the present setter and two under the new one, and the property reads true from the first of them onwards.

The snapshot command's code sets ItsSnapshotTakingFlag to true on the room and later to false. Both assignments compile as before, because the property keeps its public getter and setter and its type, and each still produces its own notification. The backing fields stay where they are with their initial values; they are ordinary writable fields, so passing them by ref is legal. The remark that only replacing the two-gigahertz list notifies remains true, so I keep it in that setter, directly above the call.

A test should pin the contract rather than the method, which is private. For each of the five properties, subscribe to PropertyChanged, assign a value, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Then assign the same value again and expect a second event. That last case matters most, because it is the one that would catch an equality check slipping in later.

@@ -44,10 +44,9 @@
             get { return _strongestTwoGHzRadioAccessPoints; }
             set
             {
-                _strongestTwoGHzRadioAccessPoints = value;
                 // Only replacing the list notifies; adding to or removing from the existing List
                 // raises nothing, since List is not observable.
-                RaisePropertyChanged(nameof(ItsStrongestTwoGHzRadioAccessPoints));
+                SetAndNotify(ref _strongestTwoGHzRadioAccessPoints, value, nameof(ItsStrongestTwoGHzRadioAccessPoints));
             }
         }
         /// <summary>
@@ -58,26 +57,15 @@
         public List<RoomSnapshotAccessPointViewModel> ItsStrongestFiveGHzRadioAccessPoints
         {
             get { return _strongestFiveGHzRadioAccessPoints; }
-            set
-            {
-                _strongestFiveGHzRadioAccessPoints = value;
-                RaisePropertyChanged(nameof(ItsStrongestFiveGHzRadioAccessPoints));
-            }
+            set { SetAndNotify(ref _strongestFiveGHzRadioAccessPoints, value, nameof(ItsStrongestFiveGHzRadioAccessPoints)); }
         }
         private List<RoomSnapshotAccessPointViewModel> _strongestFiveGHzRadioAccessPoints = new List<RoomSnapshotAccessPointViewModel>();
 
 
         public bool ItsHasTwoGhzRadioSnapshots
         {
-            get
-            {
-                return _hastwoGhzRadioSnapshots;
-            }
-            set
-            {
-                _hastwoGhzRadioSnapshots = value;
-                RaisePropertyChanged(nameof(ItsHasTwoGhzRadioSnapshots));
-            }
+            get { return _hastwoGhzRadioSnapshots; }
+            set { SetAndNotify(ref _hastwoGhzRadioSnapshots, value, nameof(ItsHasTwoGhzRadioSnapshots)); }
         }
         /// <summary>
         /// Starts true while the five-gigahertz flag starts false, so a new room reports
@@ -87,32 +75,28 @@
         
         public bool ItsHasFiveGhzRadioSnapshots
         {
-            get
-            {
-                return _hasFiveGhzRadioSnapshots;
-            }
-            set
-            {
-                _hasFiveGhzRadioSnapshots = value;
-                RaisePropertyChanged(nameof(ItsHasFiveGhzRadioSnapshots));
-            }
+            get { return _hasFiveGhzRadioSnapshots; }
+            set { SetAndNotify(ref _hasFiveGhzRadioSnapshots, value, nameof(ItsHasFiveGhzRadioSnapshots)); }
         }
         private bool _hasFiveGhzRadioSnapshots = false;
 
         public bool ItsSnapshotTakingFlag
         {
-            get
-            {
-                return _itsSnapshotTakingFlag;
-            }
-            set
-            {
-                _itsSnapshotTakingFlag = value;
-                RaisePropertyChanged(nameof(ItsSnapshotTakingFlag));
-            }
+            get { return _itsSnapshotTakingFlag; }
+            set { SetAndNotify(ref _itsSnapshotTakingFlag, value, nameof(ItsSnapshotTakingFlag)); }
         }
         private bool _itsSnapshotTakingFlag;
 
         private string _snapshotStatusText;
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the property.
+        /// It raises on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
